The text driver can only press a single key, and only for one frame. A line like "key LeftShift A" quietly ignores every key after the first. Nothing lets a key stay down across several frames, so a held arrow key or a modifier combined with another key can't be scripted.

I want one line to be able to press several keys together. I also want a key to stay down while frames run and come up again on a later line, either by name or all at once. Lines that work today should behave exactly as they do now.

Execute splits each line into at most three words. The "key" branch reads only words [1], parses it with Enum.Parse<KeyCode>, adds it to Input.held, runs one frame through PlayerLoop.RunFrame and removes it again. Anything after the first key name is dropped. For "key LeftShift A" the words are "key", "LeftShift" and "A": LeftShift is down for one frame and A is never pressed, with no message. For "key A B C" the third word is "B C", and it is ignored the same way. The driver can't express a chord, and it gives no sign that it dropped part of the line.

The other gap is duration. The key is always released straight after its frame, so GetKey is true for exactly one frame. Scene code that moves something while a key is held, such as a camera on arrow keys, probably needs the key down for many frames. The only way to get that now is a long run of "key" lines, each of which also forces its own frame. "frames N" cannot run with a key down at all.

I can fix both by reading every key name on the line and by adding two new words. "hold" puts keys down and leaves them there. "release" lets them up, either the named ones or, when given no names, everything still held. Both words are commands users type, so they have to be documented by name. "frames N" then just runs frames with whatever is held, and the frames branch itself does not change.

I considered a count on the key line instead, like "key UpArrow 10". With the three-word split that clashes with chords: the count and a second key name would land in the same place. A count also couldn't interleave messages or "show" while the key is down. Separate hold and release lines compose with every existing command, so I prefer them.

Parsing goes into one helper that both "key" and "hold" use, and "release" uses it when it has names. The helper joins words [1] and words [2] when there are three words, splits the result on spaces and parses each name. It reads words [1] directly, so a bare "key" or "hold" still throws an index error, as "key" does today, and Main still prints the message. Every name is parsed into a list before any key goes down. If one name is bad, Enum.Parse throws, nothing is left half-pressed, and Main prints the same kind of message a single bad name gives today.

The held keys need their own record in Program, a HashSet<KeyCode>. Then "release" with no names knows what to lift without clearing Input.held wholesale; the scene or another path may probably write to that set as well, which I'd still want to check. "hold" only adds a key to Input.held when the set did not already contain it. "release" only removes a key it actually held. A second "hold UpArrow" therefore changes nothing, and releasing a key that isn't held is silently ignored. That matters if Input.held turns out to be a list rather than a set, because a double Add would leave a stale entry.

"key" has to respect held keys. If UpArrow is held and the user sends "key UpArrow Space", the key branch must not release UpArrow after the frame. It presses and later lifts only the names that are not already held, with Distinct so "key A A" doesn't add A twice. I also put the release in a finally block. Today, if RunFrame throws, Main catches the exception and the key stays in Input.held for every later frame, which is wrong whether one key was pressed or several.

Two comments become false and need mending. The header says Execute turns a line into "a key held for one frame", and the summary on Execute lists only "key NAME". Both get the new wording. The comment on the split gets one more sentence saying that key names past the second word come through in the third word.

Here is how some lines behave. "key Space" gives words "key" and "Space", the helper returns the single key Space, and the frame runs with Space down exactly as before. "key LeftShift A" now yields LeftShift and A, both down for that one frame and both up afterwards. The sequence "hold UpArrow", "frames 10", "release" keeps UpArrow in Input.held through all ten frames; the bare "release" then takes it out and empties the record. "hold UpArrow" followed by "release Space" leaves UpArrow down.

A test should pin down several cases. A key held through "frames N" reads as down in every one of those frames. "key" with two names presses both for a single frame. "key" naming an already-held key leaves that key down afterwards. A bare "release" lifts everything that was held. A bad name in "hold A Bogus" throws and leaves A up. Existing single-key lines through Program.Execute should give the same frames and output they give now, and "show" is untouched.

@@ -1,9 +1,9 @@
 /*
  * Drives the scene from text. Main builds it once, then passes each line of standard input to
  * Execute until input ends; when a line throws, Main prints the message and goes on with the next
- * line. Execute turns a line into frames of the player loop, a key held for one frame, a printout,
- * or a message to a named object. Show finds most of what it prints by reading the Settings
- * component's public fields by type.
+ * line. Execute turns a line into frames of the player loop, keys held for one frame or until they
+ * are released, a printout, or a message to a named object. Show finds most of what it prints by
+ * reading the Settings component's public fields by type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 /// </summary>
 public static class Program
 {
+		// Keys put down by "hold" and not yet released; they stay in Input.held across frames.
+		private static readonly HashSet<KeyCode> holding = new HashSet<KeyCode> ();
+
 		public static void Main ()
 		{
 				Scene.Build ();
@@ -31,13 +34,16 @@
 		}
 
 		/// <summary>
-		/// "frames N" runs N frames, "key NAME" holds a key down for one frame, "show" prints the
-		/// scene, and "object method [value]" is sent as the host app's UnitySendMessage sends it.
+		/// "frames N" runs N frames, "key NAME..." holds one or more keys down together for one
+		/// frame, "hold NAME..." keeps keys down until "release NAME..." (or a bare "release")
+		/// lets them up, "show" prints the scene, and "object method [value]" is sent as the host
+		/// app's UnitySendMessage sends it.
 		/// </summary>
 		public static void Execute (string line)
 		{
 				// Splits into at most three words, so a value keeps its inner spaces: "obj method
-				// a b" gives the value "a b".
+				// a b" gives the value "a b". For key names, "key A B C" gives "A" and "B C",
+				// which Keys splits again.
 				string[] words = line.Split (' ', 3, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 				if (words.Length == 0) {
 						return;
@@ -48,12 +54,37 @@
 								PlayerLoop.RunFrame ();
 						}
 				} else if (words [0] == "key") {
-						KeyCode key = Enum.Parse<KeyCode> (words [1]);
-						Input.held.Add (key);
-						PlayerLoop.RunFrame ();
-						// The key is released after the frame, so GetKey is true for exactly one
-						// frame.
-						Input.held.Remove (key);
+						// Keys already down through "hold" stay down after the frame; the rest are
+						// pressed for this frame only.
+						List<KeyCode> pressed = Keys (words).Where (k => !holding.Contains (k)).Distinct ().ToList ();
+						foreach (KeyCode key in pressed) {
+								Input.held.Add (key);
+						}
+						try {
+								PlayerLoop.RunFrame ();
+						} finally {
+								// The keys are released after the frame, even one that throws, so
+								// GetKey is true for exactly one frame.
+								foreach (KeyCode key in pressed) {
+										Input.held.Remove (key);
+								}
+						}
+				} else if (words [0] == "hold") {
+						// The keys stay down through every frame that runs until a "release"
+						// lets them up. A key held already is left as it is.
+						foreach (KeyCode key in Keys (words)) {
+								if (holding.Add (key)) {
+										Input.held.Add (key);
+								}
+						}
+				} else if (words [0] == "release") {
+						// With no names every held key goes up; a named key that is not held is
+						// ignored.
+						foreach (KeyCode key in words.Length > 1 ? Keys (words) : holding.ToList ()) {
+								if (holding.Remove (key)) {
+										Input.held.Remove (key);
+								}
+						}
 				} else if (words [0] == "show") {
 						Show (GameObject.Find ("Settings").GetComponent<Settings> ());
 				} else {
@@ -93,4 +124,12 @@
 		{
 				return string.Join (" ", parts.Select (p => p.gameObject.name));
 		}
+
+		private static List<KeyCode> Keys (string[] words)
+		{
+				// words [1] is read even when it is missing, so a command without a key name
+				// throws as before. Every name is parsed before any key goes down.
+				string names = words.Length > 2 ? words [1] + " " + words [2] : words [1];
+				return names.Split (' ', StringSplitOptions.RemoveEmptyEntries).Select (n => Enum.Parse<KeyCode> (n)).ToList ();
+		}
 }
